The firmware info dialog of the emulator accepts whatever is typed. If the model or version field is left empty, or holds only spaces, Save still stores it, raises the send flag and closes with OK. The emulator then reports blank firmware data, and nothing tells the user why.

Save should refuse to store the data while the model or version is blank. The dialog should stay open and mark the faulty field with a clear German message that names it, so the user can correct the entry. The features field may stay empty. Abort keeps working as it does now.

Today `btnSave_Click` copies `tbxModel.Text`, `tbxVersion.Text` and `tbxFeatures.Text` straight into `RP6Emulator.MODEL`, `VERSION` and `FEATURES`. It then sets `RP6Emulator.SendFirmwareData = true`, sets `DialogResult.OK` and closes. The header comment states this outright: the text is written back "as typed, without checks". Nothing stops an empty model or version. If the fields load empty, or the user clears one by accident, the emulator is told to send firmware data containing a blank model name or version. The dialog closes as if all went well.

I want Save to refuse blank model and version entries and keep the dialog open. The form already has the pieces for this. `btnSave` has no `DialogResult` of its own, so the form only closes through the explicit `Close()` in the handler. Returning early before the assignments leaves the dialog open, and `RP6Emulator` is never touched. The comment about raising the flag only after all three strings are stored stays true, because the check runs before any of them are written.

For the feedback I choose a Windows Forms `ErrorProvider` together with a short warning message box. A message box alone does not show which field is wrong once it is dismissed. An error icon beside the text box keeps the reason visible, with the message as its tooltip. The form has a `components` field and a `Dispose` that already disposes it, but it is never assigned. I create the container in `InitializeComponent` the way the designer does, and I pass it to the `ErrorProvider` constructor, so the provider is disposed with the form without touching `Dispose`. The `BeginInit`/`EndInit` pair and the `ContainerControl = this` setting follow the designer's usual pattern. `NeverBlink` avoids a distracting blinking icon.

I considered the `Validating` events on the text boxes. They fire on focus changes and would also block the Abort button from getting focus unless `CausesValidation` were switched off there. That changes more than the task asks. Checking once in the Save handler keeps Abort exactly as it is: it still sets `Cancel` and closes, and the note about the designer's Abort result stays correct.

The check itself goes in a small helper, `CheckNotBlank`. It takes the text box and its message. It sets or clears the error for that box and returns whether the text has anything besides whitespace. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` because I do not want to depend on the framework version. Both fields are checked on every attempt, so marks from an earlier failed attempt disappear once a field is fixed. Focus goes to the model box if it is invalid, otherwise to the version box, so the user starts at the first problem. The stored values are still the text exactly as typed; I do not trim what gets saved. The values the emulator sends for valid input therefore stay the same, and no protocol content changes.

The features field stays unchecked on purpose. An empty feature list is a reasonable thing for firmware to report, while a firmware without a model or version is not. Rejecting empty features could break setups that rely on an empty string there.

Take model "" and version "1.0". Today `MODEL` becomes "", `VERSION` "1.0", `SendFirmwareData` true, and the dialog closes with OK. Afterwards the model box shows the error "Das Modell darf nicht leer sein.", and a warning box says the data were not saved. Focus lands on the model box, the dialog stays open, and the emulator values and the flag are untouched. With model " RP6 " and version "2", both checks pass and the values are stored as " RP6 " and "2", exactly as today. A model of three spaces, which passes today, is now rejected too.

The header comment has to change, since it promises no checks. The rest of the program sees no difference for valid input. The caller still opens the dialog the same way and still gets OK after a successful save and Cancel after Abort. A test should pin several cases. Clicking Save with a blank model or version leaves the form open and leaves `RP6Emulator.MODEL`, `VERSION` and `SendFirmwareData` unchanged. Whitespace-only values are rejected. An empty features field with a valid model and version still saves and closes with OK.

@@ -1,8 +1,9 @@
 /*
  * A dialog edits the model, version and feature strings that the emulator reports as firmware
- * data. Load copies RP6Emulator.MODEL, VERSION and FEATURES into the text boxes. Save writes the
- * text back as typed, without checks, raises SendFirmwareData and closes with OK, while Abort
- * closes with Cancel and leaves the emulator values as they were.
+ * data. Load copies RP6Emulator.MODEL, VERSION and FEATURES into the text boxes. Save refuses a
+ * blank model or version, marks the field and keeps the dialog open; otherwise it writes the text
+ * back as typed, raises SendFirmwareData and closes with OK. FEATURES may be empty. Abort closes
+ * with Cancel and leaves the emulator values as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
 		private Label label2;
 		private TextBox tbxFeatures;
 		private Label label3;
+		private ErrorProvider errorProvider;
 
 
 
@@ -36,6 +38,16 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			bool modelOk   = CheckNotBlank(tbxModel, "Das Modell darf nicht leer sein.");
+			bool versionOk = CheckNotBlank(tbxVersion, "Die Version darf nicht leer sein.");
+			if( !modelOk || !versionOk )
+			{
+				MessageBox.Show(this, "Die Firmware-Infos wurden nicht gespeichert, weil Modell und Version ausgefüllt sein müssen.",
+					"Firmware Infos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				(modelOk ? tbxVersion : tbxModel).Focus();
+				return;
+			}
+
 			RP6Emulator.MODEL	   = tbxModel.Text;
 			RP6Emulator.VERSION	   = tbxVersion.Text;
 			RP6Emulator.FEATURES   = tbxFeatures.Text;
@@ -45,6 +57,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Marks the text box with the given message if it is empty or only whitespace.
+		/// </summary>
+		private bool CheckNotBlank(TextBox box, string message)
+		{
+			if( box.Text.Trim().Length == 0 )
+			{
+				errorProvider.SetError(box, message);
+				return false;
+			}
+			errorProvider.SetError(box, string.Empty);
+			return true;
+		}
+
 		private void FirmwareForm_Load(object sender, EventArgs e)
 		{
 			tbxModel.Text 	 = RP6Emulator.MODEL;
@@ -78,7 +104,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FirmwareForm));
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnAbort = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -180,6 +209,12 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Firmware Infos";
 			this.Load += new System.EventHandler(this.FirmwareForm_Load);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
